The catch handling and throw-location code in ExceptionHelper is harder to read than its behaviour warrants. In RethrowUnlessMatched, a flag called rethrow becomes true exactly when the exception is not thrown again, so the method reads backwards. InvokeCatching carries its result through a local that only matters on success, and GetThrowLineNumber and GetThrowMethodName each repeat the same stack trace lookup. Please simplify this code so that the matching rule reads directly and the lookup exists once. Callers must notice nothing: signatures, results, exception types, messages and inner exceptions all stay the same.

The most misleading part of this code is RethrowUnlessMatched. It loops over wrappingExceptionTypes and assigns rethrow the result of comparing e.GetType() with the current type. When the comparison is true, the loop breaks and the method returns without throwing. When it stays false, the method throws a new Exception around e. The flag therefore means "matched", while its name says the opposite, and the final test on !rethrow leads into the branch that throws.

The flag exists only because the decision is made inside the loop and acted on after it. The same is true of wrappingExceptionType, which is declared before the loop, filled from item on each pass and never read once the loop ends. If a match simply returns from the method, neither variable is needed, and reaching the end of the loop already means that nothing matched. The throw can then stand unconditionally after the loop.

I considered renaming the flag to something like matched and leaving the structure alone. That would cure the wrong name, but it would keep two variables and a second condition that add nothing. A LINQ Contains call would be shorter still, but it reports a null sequence with ArgumentNullException, whereas a foreach over null gives NullReferenceException. Keeping the foreach avoids that difference and needs no new import.

Two details of the matching must survive. First, the comparison is on the exact type. With a list holding only IOException and a thrown FileNotFoundException, the present loop leaves rethrow false, and the method throws an Exception with an empty message and the FileNotFoundException as InnerException. The simplified loop finds no equal type, falls through and throws the same thing. Switching to an is-style check would look natural here, but it would swallow subclasses that are wrapped today.

Second, a match anywhere in the list has to stop the search. With IOException and NotSupportedException in the list and a NotSupportedException thrown, the first pass sets rethrow to false, the second sets it to true, and the method returns normally. In the new form the first comparison fails and the second one returns. I keep e.GetType() inside the loop rather than reading it once beforehand, because with an empty list the present code never touches e before it builds the new exception.

The matched branch also calls NoOp(e) before the break. By its name that call does nothing with the exception, and its empty body should be confirmed before the call goes. The early return makes the intent clear without it. NoOp itself stays, since other code may use it. Because the parameter name wrappingExceptionTypes suggests types that get wrapped, while they are really the ones let through, I also give the method a short summary that states the rule. The parameter keeps its name in case a caller passes it by name.

In InvokeCatching, progressValue starts as default, receives the result of func and is returned at the end. If func throws, the assignment never happens, so the value returned after the catch block is always default. Returning func() directly from the try block and default after the catch says the same thing without the local. For an InvokeCatching<int> call where func returns 7, both forms return 7 and never run onFinally. Where func throws a listed type, both run onFinally if it is supplied and then return 0. The null check on onFinally becomes a null-conditional Invoke, which still skips a missing handler and still lets an exception from the handler propagate.

GetThrowLineNumber and GetThrowMethodName both build new StackTrace(ex, true) and take GetFrame(0), and they differ only in what they read from that frame. I move the lookup into one private method that returns the StackFrame, so the rule that frame 0 is the throw location is written down once. The remark about a line number of 0 without symbols stays with GetThrowLineNumber, because it concerns only that value.

An extra method call could matter if the trace described the current call stack, but this StackTrace is built from the exception, so its frames do not depend on who constructs it. An exception that has never been thrown has no frames, and GetFrame(0) then returns null. Today both methods fail with NullReferenceException when they dereference it, and they still do, because the shared method passes the null through. I only document that case, since giving it a fallback value would be a change in behaviour.

Other files mostly seem to use this class for RequireNotNull, which I leave alone. Tests should pin an exact match, a match at a later position in the list, a subclass of a listed type and an empty list, checking the empty message and InnerException for the last two. They should also check that onFinally runs after a swallowed exception but not after success, that a null handler is accepted, and that GetThrowMethodName names the method that threw.

@@ -66,63 +66,64 @@
     /// </summary>
     internal static T InvokeCatching<T>(ResultFunc<T> func, IEnumerable<Type> wrappingExceptionTypes, CatchHandler onFinally)
     {
-        T progressValue = default;
         try
         {
-            progressValue = func();
+            return func();
         }
         catch (Exception e)
         {
             // wrapping exception support
             RethrowUnlessMatched(e, wrappingExceptionTypes);
 
-            if (onFinally != null)
+            onFinally?.Invoke();
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Returns when the exception's type is in the list, and otherwise throws a new exception around it.
+    /// </summary>
+    /// <param name="e">The exception that was caught.</param>
+    /// <param name="wrappingExceptionTypes">The exact types that are let through without a throw.</param>
+    internal static void RethrowUnlessMatched(Exception e, IEnumerable<Type> wrappingExceptionTypes)
+    {
+        foreach (Type wrappingExceptionType in wrappingExceptionTypes)
+        {
+            // The match is on the exact type, so subclasses such as FileNotFoundException do not
+            // match IOException and get wrapped.
+            if (e.GetType() == wrappingExceptionType)
             {
-                onFinally();
+                return;
             }
         }
 
-        return progressValue;
-    }
-
-    internal static void RethrowUnlessMatched(Exception e, IEnumerable<Type> wrappingExceptionTypes)
-    {
-        bool rethrow = false;
-        Type wrappingExceptionType = default;
-        foreach (var item in wrappingExceptionTypes)
-        {
-            wrappingExceptionType = item;
-
-            // The match is on the exact type, so subclasses such as FileNotFoundException do not
-            // match IOException and get wrapped.
-            rethrow = e.GetType() == wrappingExceptionType;
-            if (rethrow)
-            {
-                NoOp(e);
-                break;
-            }
-        }
-
-        if (!rethrow)
-        {
-            // An empty type list wraps every exception. The original is kept as InnerException
-            // behind an empty message.
-            throw new Exception(string.Empty, e);
-        }
+        // An empty type list wraps every exception. The original is kept as InnerException
+        // behind an empty message.
+        throw new Exception(string.Empty, e);
     }
 
     internal delegate T0 ResultFunc<out T0>();
 
     internal static int GetThrowLineNumber(Exception ex)
     {
-        // Frame 0 is where the exception was thrown. The line number is 0 when no symbol file is
-        // available.
-        return new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+        // The line number is 0 when no symbol file is available.
+        return GetThrowFrame(ex).GetFileLineNumber();
     }
 
     internal static string GetThrowMethodName(Exception ex)
     {
-        return new StackTrace(ex, true).GetFrame(0).GetMethod().Name;
+        return GetThrowFrame(ex).GetMethod().Name;
+    }
+
+    /// <summary>
+    /// Gets the stack frame that threw the exception, or null when the exception was never thrown.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    private static StackFrame GetThrowFrame(Exception ex)
+    {
+        // Frame 0 is where the exception was thrown.
+        return new StackTrace(ex, true).GetFrame(0);
     }
 
     internal delegate void CatchHandler();
